The title of a return document gives only the moment the document was created. When goods come back on one day and the paperwork is entered on another, an operator reading the title cannot see the real return date and can pick the wrong document. Please provide an additional title that also states the return date whenever it falls on a different day from the creation date. The existing title must stay exactly as it is, since export uses it as a name. A newly created document must never appear to have been returned on another day.

A return carries two dates, ReturnDate and CreateDateTime, and DocumentTitle formats just one of them. The title is built from DocumentTypeString, DocNumber and CreateDateTime, so ReturnDate never reaches the person reading it. For a return entered on the day it happened nothing is lost. For one entered later, the title shows the day of the paperwork and gives no hint that the goods came back earlier.

The obvious move is to extend DocumentTitle itself, but I rule that out. ExportService assigns DocumentTitle to the name of its result, so a longer string there would change the name of exported documents. A settable switch on the entity has the same weakness: whoever turns it on for display also changes what a later export of that object gets. A separate read-only property keeps the two uses apart, and being a property it can be bound or read just as the present title is. Callers who want the longer text choose it by name.

The new title starts from DocumentTitle and appends the return date only when the calendar days differ. Building on the existing property means the two can never drift apart in their common part. Showing the return date always would be simpler, but for same-day returns it repeats a date already present and hides the cases that deserve attention. The day comparison deserves its own boolean, because a list may well want to mark or filter such documents without parsing a title. It compares the Date parts, so the time of day plays no role, and a return date after the creation date counts just as an earlier one does.

The comparison exposes a small weakness in the defaults. Today each date has its own initializer calling DateTime.Now, so the two values come from two separate readings of the clock. Normally they differ by almost nothing, but if midnight passes between them, ReturnDate falls on the old day and CreateDateTime on the new one. Until now that hardly mattered; with a day comparison it would label a brand new document as returned on another day.

So I take one reading. ReturnDate keeps its initializer, and the constructor copies it into CreateDateTime. Property initializers run before the constructor body, so the value is already there. An object initializer that sets ReturnDate runs after the constructor, so CreateDateTime still holds the construction time. Entity Framework constructs the object first and then assigns the stored values, so loaded rows keep their own dates. The one difference a caller can notice is that both defaults are now exactly equal. The comment above the dates speaks of both defaulting to the clock, so it has to describe the single reading instead.

Take number 15, created on 5 March 2024 at 09:30:00, with a return date of 1 March. DocumentTitle ends in "15 - 05.03.2024 09.30.00" now and will afterwards. The new title gives the same text followed by ", возврат от 01.03.2024". If the return date is 5 March at 18:00, the days match and both titles are identical. For the midnight case, readings of 23:59:59.9999999 and 00:00:00 would now give two different days; with one reading both dates hold the first value and the comparison is false.

Neither new property should become a column. Both have only a getter, and I also mark them NotMapped, as DocumentTitle is marked, so the intent is explicit and no migration is needed. The consequence is that they cannot be used inside a query translated to SQL; filtering on them has to happen on loaded objects. That is already true of the title, so it should surprise nobody.

Tests should pin down that a new document has equal dates and identical titles, that a different return day, earlier or later, adds the suffix, that a different hour on the same day does not, and that DocumentTitle is unchanged in every one of these cases. A test that sets ReturnDate in an object initializer is also worthwhile, since it confirms that CreateDateTime does not follow it.

@@ -16,6 +16,9 @@
     {
         public ReturnSigns()
         {
+            // One reading of the clock for both dates: with two readings, a document created
+            // around midnight could look as if it was returned on another day.
+            CreateDateTime = ReturnDate;
         }
 
         public const string DocumentTypeName = "Возврат товара";
@@ -24,13 +27,26 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Both dates default to the local clock when the object is constructed. Entity Framework
-        /// overwrites them with stored values when it loads a row, so the default only holds for
-        /// new documents.
+        /// Defaults to the local clock when the object is constructed, and the constructor copies
+        /// the same value to CreateDateTime. Entity Framework overwrites both dates with stored
+        /// values when it loads a row, so the default only holds for new documents.
         /// </summary>
         public DateTime ReturnDate { get; set; } = DateTime.Now;
 
-        public DateTime CreateDateTime { get; set; } = DateTime.Now;
+        public DateTime CreateDateTime { get; set; }
+
+        /// <summary>
+        /// True when the return date and the creation date are different calendar days, whichever
+        /// of them comes first. The time of day is ignored.
+        /// </summary>
+        [NotMapped]
+        public bool IsReturnedOnAnotherDay
+        {
+            get
+            {
+                return ReturnDate.Date != CreateDateTime.Date;
+            }
+        }
 
         public string DocNumber { get; set; }
 
@@ -42,6 +58,24 @@
                 // The time is written with dots instead of colons. A null DocNumber leaves two
                 // adjacent spaces in the title.
                 return $"{DocumentTypeString} {DocNumber} - {CreateDateTime:dd.MM.yyyy HH.mm.ss}";
+            }
+        }
+
+        /// <summary>
+        /// Title for display: DocumentTitle, followed by the return date when it falls on another
+        /// day. DocumentTitle itself does not carry that date, because export uses it as a name.
+        /// </summary>
+        [NotMapped]
+        public string DocumentTitleWithReturnDate
+        {
+            get
+            {
+                if (!IsReturnedOnAnotherDay)
+                {
+                    return DocumentTitle;
+                }
+
+                return $"{DocumentTitle}, возврат от {ReturnDate:dd.MM.yyyy}";
             }
         }
 
